SetPassword is hard to follow. It checks the password policy, handles the special case of re-saving an unchanged password over an old-format hash, and assembles the new salted hash, all inline and nested two levels deep. The same bad-request status is also spelled out at every rejection, in Authenticate as well as here. Please simplify the class so that each public method reads as a short sequence of steps and each rule lives in one place. Behaviour must stay as it is: the same messages and status, the same accepted and rejected passwords, the same log entries and the same stored hash.

SetPassword currently does several jobs in one body. It rejects a blank password, works out whether the stored hash is in an old format, runs the validator, decides between two outcomes when the validator says no, and then generates a salt and builds the SaltedHash by hand. None of this is wrong, but the one subtle rule, the exception for an unchanged password, sits in the middle of the nesting and is the hardest part to find.

That rule deserves to be easy to read. When the validator refuses a password, the method still accepts it if both mustUpgradeHash and isPasswordUnchanged are true, and it sets MustChangePassword on the user. In every other case it logs a rejection and throws. The two booleans only ever matter together, yet one is computed at the top, the other arrives as a parameter, and they meet inside an if within an if. A single name for the combination says what it means: this call only upgrades the hash of a password the user already has.

The second awkwardness is repetition. Three places build a BadRequestException, and each passes HttpStatusCode.BadRequest next to its message. Only the message differs. A small BadRequest function that takes the message and returns the exception keeps the status in one place. I want it to return the exception rather than throw it, so that the word throw stays at each call site. The compiler then still knows that control does not continue, and the null analysis after the blank-password check keeps working.

For the policy I introduce EnforcePolicy, which takes the user, the new password and the combined flag. It returns at once when the validator is satisfied, sets the flag and returns when this is only a hash upgrade, and otherwise logs and throws. Early returns flatten the nesting, so the success path comes first and the rejection is the last thing in the method. The comment that explained the exception becomes its summary.

I keep the evaluation order deliberately. Today MustUpgradeHash(user) runs before the validator and regardless of its result. It would be tempting to call it only once the validator has refused the password, since the answer is not needed otherwise. But that would change when the stored hash is examined, and whether that examination can ever fail on a malformed value still has to be checked elsewhere. Writing MustUpgradeHash(user) first and isPasswordUnchanged second in the conjunction keeps the call unconditional, exactly as now. It also has to happen before user.Password is overwritten, because afterwards the old format is gone, so I leave a short comment there.

Creating the hash moves to CreateSaltedHash, which generates a salt and calculates the hash from the password and that same salt. Its counterpart is PasswordMatches, which takes over the condition in Authenticate: a missing user or a user without a stored password does not match, and otherwise PasswordHash.Validate decides. With both in place, neither public method handles Salt and Hash directly any more, and each reads as a question or an action on a password.

PasswordMatches needs one extra detail. Authenticate returns user straight after the check, and today the compiler can infer from the inline condition that user is not null at that point. Moving the condition into a method would hide that, so the parameter carries NotNullWhen(true), from System.Diagnostics.CodeAnalysis in the standard library. The alternative is a null-forgiving operator on the return, which asserts the fact without tying it to the check. I prefer the attribute, and it costs one import.

The null-forgiving operator on newPassword can also go. After the string.IsNullOrWhiteSpace check the compiler treats the value as not null, and the two new methods take a plain string. The validator's message goes to BadRequest as a plain string too, which is probably how the validator declares it; if the declaration turns out to be looser, the build would raise at most a nullability warning there.

Take a user whose stored hash needs upgrading, with the password "abc", supposing the policy refuses it, and isPasswordUnchanged true. Under the present lines mustUpgradeHash is true, the validator returns false, the inner condition holds, MustChangePassword becomes true and a new hash is stored. Under the new lines isHashUpgradeOnly is true, EnforcePolicy sets MustChangePassword to true and returns, and CreateSaltedHash supplies the new hash. The result is the same, down to the flag being set before the hash is replaced.

Now take the same refused "abc" and the same isPasswordUnchanged, but a stored hash already in the current format. Today mustUpgradeHash is false, so the else branch logs the rejection with the user's id and throws the validator's message with a bad-request status, leaving user.Password alone. With the new shape isHashUpgradeOnly is false, EnforcePolicy reaches its last two lines, logs the same text and throws the same message and status. The assignment to user.Password is never reached. A password of three spaces is refused even earlier in both versions, with "A password is required."

I considered going further and extracting the removal of the provider link as well. It is a plain conditional with a comment of its own, so a method around it would add a name without removing any complexity. I leave it where it is, after the hash is stored and before the final log entry. A separate policy class would also be too much, since the rule needs only the validator this class already holds and one flag on the user.

No public signature changes, so callers should notice nothing. The tests worth having pin down the combinations around a refused password: an old-format hash with an unchanged password is accepted and flagged, while an old-format hash with a changed password, and a current-format hash with an unchanged one, are both rejected with the stored password untouched. A further test should confirm that Authenticate gives the identical message for a missing user, a user without a stored password and a wrong password, since all three now pass through PasswordMatches.

@@ -5,6 +5,7 @@
  * detach an external provider link.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
@@ -51,13 +52,15 @@
         
         // A missing user, a user without a local password and a wrong password all produce the
         // same message.
-        if (user?.Password == null ||
-            !PasswordHash.Validate(password, user.Password.Salt, user.Password.Hash))
-            throw new BadRequestException("Invalid username or password.", HttpStatusCode.BadRequest);
+        if (!PasswordMatches(user, password))
+            throw BadRequest("Invalid username or password.");
 
         return user;
     }
     
+    static bool PasswordMatches([NotNullWhen(true)] User? user, string password) =>
+        user?.Password != null && PasswordHash.Validate(password, user.Password.Salt, user.Password.Hash);
+
     public bool ManagesPasswordChanges => true;
 
     public bool MustUpgradeHash(User user)
@@ -71,31 +74,13 @@
         if (user == null) throw new ArgumentNullException(nameof(user));
 
         if (string.IsNullOrWhiteSpace(newPassword))
-            throw new BadRequestException("A password is required.", HttpStatusCode.BadRequest);
+            throw BadRequest("A password is required.");
 
-        var mustUpgradeHash = MustUpgradeHash(user);
-        if (!_passwordValidator.IsValid(newPassword, out var validationError))
-        {
-            // A user whose old-format hash is re-saved with the same password that now fails
-            // policy is accepted and rehashed but flagged MustChangePassword. Any other invalid
-            // password is rejected.
-            if (mustUpgradeHash && isPasswordUnchanged)
-            {
-                user.MustChangePassword = true;
-            }
-            else
-            {
-                Log.Information("Password change for {UserId} rejected because the new password does not meet requirements", user.Id);
-                throw new BadRequestException(validationError, HttpStatusCode.BadRequest);
-            }
-        }
+        // Examines the stored hash, so this must come before the hash is replaced below.
+        var isHashUpgradeOnly = MustUpgradeHash(user) && isPasswordUnchanged;
+        EnforcePolicy(user, newPassword, isHashUpgradeOnly);
 
-        var salt = PasswordHash.GenerateSalt();
-        user.Password = new SaltedHash
-        {
-            Salt = salt,
-            Hash = PasswordHash.Calculate(newPassword!, salt)
-        };
+        user.Password = CreateSaltedHash(newPassword);
         
         // Without staging, any external provider link is removed so the account becomes purely
         // local; staging stores the hash but keeps the link.
@@ -107,4 +92,37 @@
 
         Log.Information("Setting password for {UserId}", user.Id);
     }
+
+    /// <summary>
+    /// Rejects a password that fails policy. The exception is an old-format hash being re-saved
+    /// with the same password: that is accepted, so it can be rehashed, but the user is flagged
+    /// MustChangePassword.
+    /// </summary>
+    void EnforcePolicy(User user, string newPassword, bool isHashUpgradeOnly)
+    {
+        if (_passwordValidator.IsValid(newPassword, out var validationError))
+            return;
+
+        if (isHashUpgradeOnly)
+        {
+            user.MustChangePassword = true;
+            return;
+        }
+
+        Log.Information("Password change for {UserId} rejected because the new password does not meet requirements", user.Id);
+        throw BadRequest(validationError);
+    }
+
+    static BadRequestException BadRequest(string message) =>
+        new BadRequestException(message, HttpStatusCode.BadRequest);
+
+    static SaltedHash CreateSaltedHash(string password)
+    {
+        var salt = PasswordHash.GenerateSalt();
+        return new SaltedHash
+        {
+            Salt = salt,
+            Hash = PasswordHash.Calculate(password, salt)
+        };
+    }
 }
